The greyscale command repeats itself. The loop over the child layers spells out the same cast, null check and call three times for polyline, street and town layers, and each colour list has to be turned into an array by hand wherever it is converted. Supporting another layer type means copying a whole block, which invites slips. Please tidy this up so that each supported layer type takes one short statement and a converted colour list comes back ready to assign. Which layers are converted, in what order and with what colours must not change.

The loop takes each child, casts it to `MapServerLayer` and, when that succeeds, goes through three blocks that differ only in a type name and a local variable. Each one casts `msl` to a special layer type, compares the result with null and calls `GreyscaleLayer` with it. What the reader needs to know is which three types are handled, and that is spread over some twenty lines at two extra levels of nesting.

The second repetition is in the colour lists. `ToGreyscale` is an iterator, so it returns a lazy sequence, while the layer properties are given arrays. Therefore all four assignments, `LineColors`, `FillColors`, `OuterColors` and `InnerColors`, end in the same `ToArray()` call. No caller among them uses the laziness. The polyline overload even carries a comment explaining the step, and the street overload does the same thing without one. That explanation belongs in the one method that produces the result.

For the loop I want a small generic helper, `GreyscaleIfMatching<T>`, which does the cast and the null check once and then invokes the conversion it is handed. Each supported type then becomes one line that names the type and passes `GreyscaleLayer`. With the type argument written out, the parameter is an action over exactly that layer type, so the compiler picks the overload with the identical parameter type, as it does for the typed locals today. The constraint to reference types is what allows `as` with a type parameter.

An if/else chain would be the obvious shorter form, but it would alter the meaning. The present comment says that the three checks are independent and that a child which is an instance of more than one of these types is converted by each matching overload. I can't rule out that some layer class relies on that, so three separate calls in the same order, polyline, street, town, are the faithful version. The comment stays, reworded to speak of calls. I also keep the cast to `MapServerLayer` as the first filter, only turned into an early `continue`. The special types probably all derive from it, which would make the filter redundant, but dropping it would rest on an assumption this cleanup does not need.

For the colours I let `ToGreyscale` return an array. The tempting one-liner is a `Select` followed by `ToArray`, but it differs in one corner: given a null list, `Select` throws an `ArgumentNullException`, whereas the present `foreach` inside the iterator fails with a `NullReferenceException` once `ToArray` starts to enumerate. Whether a layer can ever have a null list still has to be checked, and a refactoring shouldn't change the answer either way. So I keep the `foreach`, collect into a `List` and return its `ToArray()`. The failure type stays the same, and so does the moment: before the property is assigned.

Take a child that is only a street layer, with three entries in `OuterColors` and two in `InnerColors`. Today the polyline cast gives null and its block is skipped, the street cast succeeds and the overload runs, and the town cast gives null again. The iterator yields three converted colours, which become a new array of three, and then two, which become a new array of two. In the new form the first helper call finds no match and does nothing, the second invokes the street overload, and the third does nothing. `ToGreyscale` hands back arrays of three and two entries, each entry the result of the same `ToGreyscale()` call on the colour, in the same order.

The other interesting inputs are an empty list and a child of an unrelated kind. An empty list gives an empty array before and after, since the loop body never runs and the list has nothing to copy. A child that is not a `MapServerLayer` is passed over today because the condition fails, and will be passed over by the `continue`. A `MapServerLayer` that is none of the three special types falls through all three helper calls untouched, just as it falls through the three blocks now.

The imports shift a little. `IEnumerable` and `List` come from `System.Collections.Generic`, so importing it lets me shorten the long signature. The `ToArray` I call is then the list's own method, which leaves `System.Linq` probably without a purpose here, and the compiler will confirm that. I write `System.Action<T>` in full instead of importing `System`, because the imported in-house namespaces, one of them about commands, might well have an `Action` of their own. `BriveVik.Drawing.Color` stays qualified for a similar reason.

Nothing outside the class should need to follow. The overloads and `ToGreyscale` are private, and `OnExecute` keeps its signature. The town overload assigns single colours and never goes through the list conversion, so it remains as it is. The cost is one delegate per helper call, which is negligible for a command a user triggers by hand.

A test should pin down the behaviour that the loop promises. A raster layer with one child of each special type should end up with every listed colour equal to its own `ToGreyscale()` result, with lengths and order preserved, and with new arrays in place of the old ones. A child that is a plain `MapServerLayer` should keep its state. If a layer class matching two of the types exists, a case for it would guard the independence of the three calls.

@@ -4,7 +4,7 @@
  * polyline, street or town layer to the matching GreyscaleLayer overload; other children stay as
  * they are. Without an assigned layer, execution does only the base handling.
  */
-using System.Linq;
+using System.Collections.Generic;
 using BriveVik.Common.CommandSupport;
 using BriveVik.Drawing;
 using BriveVik.WindowlessComponents;
@@ -43,44 +43,36 @@
 			foreach (WindowlessComponent wlc in PTVMapserverRasterLayer.Childs)
 			{
 				MapServerLayer msl = wlc as MapServerLayer;
-				if (msl != null)
-				{
-					// The three checks are independent, so a child that is an instance of more
-					// than one of these types is converted by each matching overload.
-					special.MapServerPolylineLayer mslPoly = msl as special.MapServerPolylineLayer;
-					if (mslPoly != null)
-					{
-						GreyscaleLayer(mslPoly);
-					}
-					special.MapServerStreetLayer mslStreet = msl as special.MapServerStreetLayer;
-					if (mslStreet != null)
-					{
-						GreyscaleLayer(mslStreet);
-					}
-					special.MapServerTownLayer mslTown = msl as special.MapServerTownLayer;
-					if (mslTown != null)
-					{
-						GreyscaleLayer(mslTown);
-					}
+				if (msl == null) continue;
 
+				// The three calls are independent, so a child that is an instance of more
+				// than one of these types is converted by each matching overload.
+				GreyscaleIfMatching<special.MapServerPolylineLayer>(msl, GreyscaleLayer);
+				GreyscaleIfMatching<special.MapServerStreetLayer>(msl, GreyscaleLayer);
+				GreyscaleIfMatching<special.MapServerTownLayer>(msl, GreyscaleLayer);
+			}
+		}
 
-
-				}
+		// Hands the layer to the given conversion if it is a T; any other layer stays as it is.
+		private static void GreyscaleIfMatching<T>(MapServerLayer layer, System.Action<T> greyscale) where T : class
+		{
+			T match = layer as T;
+			if (match != null)
+			{
+				greyscale(match);
 			}
 		}
 
 		private void GreyscaleLayer(special.MapServerPolylineLayer pl)
 		{
-			// ToArray materializes the lazy sequence into a new array, which is assigned through
-			// the setter instead of editing the old array in place.
-			pl.LineColors = ToGreyscale(pl.LineColors).ToArray();
-			pl.FillColors = ToGreyscale(pl.FillColors).ToArray();
+			pl.LineColors = ToGreyscale(pl.LineColors);
+			pl.FillColors = ToGreyscale(pl.FillColors);
 		}
 
 		private void GreyscaleLayer(special.MapServerStreetLayer sl)
 		{
-			sl.OuterColors = ToGreyscale(sl.OuterColors).ToArray();
-			sl.InnerColors = ToGreyscale(sl.InnerColors).ToArray();
+			sl.OuterColors = ToGreyscale(sl.OuterColors);
+			sl.InnerColors = ToGreyscale(sl.InnerColors);
 		}
 
 		private void GreyscaleLayer(special.MapServerTownLayer tl)
@@ -89,12 +81,16 @@
 			tl.SymbolColor = tl.SymbolColor.ToGreyscale();
 		}
 
-		private System.Collections.Generic.IEnumerable<BriveVik.Drawing.Color> ToGreyscale(System.Collections.Generic.IEnumerable<BriveVik.Drawing.Color> cls)
+		// Returns the converted colours in a new array, which the callers assign through the
+		// setter instead of editing the old array in place.
+		private BriveVik.Drawing.Color[] ToGreyscale(IEnumerable<BriveVik.Drawing.Color> cls)
 		{
+			var result = new List<BriveVik.Drawing.Color>();
 			foreach (var cOne in cls)
 			{
-				yield return cOne.ToGreyscale();
+				result.Add(cOne.ToGreyscale());
 			}
+			return result.ToArray();
 		}
 
 
